GeoXYZDataPoint and its tolerance comparer spell out the same coordinate work several times. The three-coordinate assignment is written twice, and it resets the cached values more often than needed. The dot product is written twice, the matrix row formula three times and the per-axis tolerance test three times. The comparer also checks for two nulls separately, although its next check covers that case. Each rule should be stated once, so that a later correction cannot miss a copy. Results, exceptions and public members must stay exactly as they are, and comments should match what the code does.

The weakness here is repetition of small arithmetic. None of it gives a wrong answer today, but each formula sits in more than one spot, and the copies differ only by an index or an axis letter. That is the kind of code where a slip in one copy is easy to make and hard to see in review. I want each rule to have a single home, with the public surface left alone.

The assignment of coordinates is the clearest case. The three-argument constructor sets X, Y and Z, and SetXYZ does the same before calling ClearCalculatedValues. The comment in SetXYZ says that setting a coordinate through its property already resets the cached norm, theta and phi. So SetXYZ performs the reset four times: once per property, then once explicitly. The constructor performs it three times, while its own comment says that constructor assignments need no cache reset.

I make SetXYZ the one place that assigns all three. It writes m_X, m_Y and m_Z directly and keeps its explicit ClearCalculatedValues call, so the reset happens once, after the last coordinate is in place. The constructor then just calls SetXYZ. The alternative is to keep the property assignments and drop the explicit call, but that still resets three times and hides the reset behind the setters. Writing the fields makes the explicit call necessary, and the comment can say why it is there.

The constructor still does one reset that it strictly does not need on a fresh object. I accept that, because it is cheaper than what happens now and a separate path without the reset would bring the duplication back. XYZRPHPoint builds a new GeoXYZDataPoint from its X, Y and Z each time its XYZ property is read, so this constructor is an ordinary path. It has to give the same coordinates as before, and it does: a call with 1, 2 and 3 still leaves X at 1, Y at 2 and Z at 3.

Next is the dot product. Norm2 computes X * X + Y * Y + Z * Z, and AngleBetween computes the same sum of products against another point, storing it in a local called magnitude. That name is misleading, since the value is not a magnitude, and the comment above it has to explain that it is really the dot product. A private DotProduct method says this by its name, so the local and the first sentence of the comment can both go.

Norm2 becomes the dot product of the point with itself, still stored behind the same HasValue check. For the point (1, 2, 2) the present line gives 1 + 4 + 4, which is 9, and the new one multiplies the same pairs in the same order and also gives 9. For (1, 0, 0) and (0, 1, 0), AngleBetween has a dot product of 0 before and after, and returns π/2. A zero-length point still divides by zero and yields NaN, so that part of the comment stays.

I keep DotProduct private on purpose. Making it public would be a new feature rather than a tidy-up, and it would raise a question about whether the parameter should be IBasePoint. A null argument to AngleBetween also behaves as it does now: the first read of point.X still throws a NullReferenceException, only one call deeper. No guard is added, because a different exception would be a visible change.

In Transform the three constructor arguments are the same expression with the row index changed from 0 to 1 to 2. Each line holds four matrix reads, so there are twelve index pairs to check by eye. A private TransformRow takes the matrix and a row, and returns that row applied to X, Y and Z plus the last column. Transform asks for rows 0, 1 and 2, which also makes it plain that the bottom row is never used, as the existing comment says.

I considered building a vector and letting the matrix library do the multiplication. That would allocate for every point and might add the terms in a different order, which could alter the last digits of a result. The helper keeps the order of the terms exactly. With an identity rotation and a last column of (1, 2, 3), the point (4, 5, 6) maps to (5, 7, 9) under the present lines and under the new ones, and the origin still maps to (1, 2, 3).

The comparer has two kinds of repetition. It first returns 0 when both arguments are null, then returns 0 when first == second. Both are typed as object, so the second test is a reference comparison, and two nulls satisfy it. The first test therefore adds nothing. I drop it and move its remark about nulls onto the remaining check, so a reader still learns that two nulls count as equal. The two casts can then share one null test that returns -1.

The position test repeats Math.Abs of a difference against m_Tolerance for each axis. A small WithinTolerance method holds that comparison and keeps it inclusive. With a tolerance of 0.01, (0, 0, 0) against (0.01, 0.01, 0.01) gives 0 in both forms, and (0, 0, 0) against (0, 0, 0.02) gives -1 in both. A NaN coordinate on a different instance still fails the <= test and returns -1. I do not turn this into a distance check, because that would change the box-shaped match region into a sphere.

Tests should pin down behaviour rather than the helpers. Useful ones read Norm2, call SetXYZ and read it again, to prove that the cached value is refreshed now that the setters are bypassed. A Transform test should use a matrix with twelve different values in its top three rows, so that a swapped index cannot pass. For the comparer I would cover two nulls, one null on each side, a foreign type on each side, and a difference just over the tolerance on each axis in turn.

@@ -83,11 +83,8 @@
 		/// <param name="z">The z coordinate.</param>
 		public GeoXYZDataPoint(double x, double y, double z)
 		{
-			// Constructor assignments need no cache reset because the cached norm and angles start
-			// empty.
-			X = x;
-			Y = y;
-			Z = z;
+			// SetXYZ is the one place that assigns all three coordinates together.
+			SetXYZ(x, y, z);
 		}
 
 		#region Operator Overloads
@@ -240,11 +237,11 @@
 		/// <param name="z">The z coordinate.</param>
 		public void SetXYZ(double x, double y, double z)
 		{
-			// Setting X, Y or Z through their properties resets the cached norm, theta and
-			// phi, and so does this method.
-			X = x;
-			Y = y;
-			Z = z;
+			// The fields are written directly, so the cached norm, theta and phi are reset once
+			// here rather than once per property.
+			m_X = x;
+			m_Y = y;
+			m_Z = z;
 			ClearCalculatedValues();
 		}
 
@@ -256,7 +253,7 @@
 		{
 			// The squared norm is computed once and reused until a coordinate changes.
 			if (!m_Norm2.HasValue)
-				m_Norm2 = (X * X + Y * Y + Z * Z);
+				m_Norm2 = DotProduct(this);
 			return m_Norm2.Value;
 		}
 
@@ -340,9 +337,23 @@
 			// homogeneous term, so the bottom row has no effect. With an identity rotation and a
 			// last column of (1, 2, 3), the origin maps to (1, 2, 3).
 			return new GeoXYZDataPoint(
-				transformationMatrix[0, 0] * X + transformationMatrix[0, 1] * Y + transformationMatrix[0, 2] * Z + transformationMatrix[0, 3],
-				transformationMatrix[1, 0] * X + transformationMatrix[1, 1] * Y + transformationMatrix[1, 2] * Z + transformationMatrix[1, 3],
-				transformationMatrix[2, 0] * X + transformationMatrix[2, 1] * Y + transformationMatrix[2, 2] * Z + transformationMatrix[2, 3]);
+				TransformRow(transformationMatrix, 0),
+				TransformRow(transformationMatrix, 1),
+				TransformRow(transformationMatrix, 2));
+		}
+
+		/// <summary>
+		/// Applies one row of a 4x4 transformation matrix to the point
+		/// </summary>
+		/// <returns>The coordinate produced by the row</returns>
+		/// <param name="transformationMatrix">A 4x4 transformation matrix.</param>
+		/// <param name="row">The zero-based index of the row.</param>
+		private double TransformRow(Matrix<double> transformationMatrix, int row)
+		{
+			return transformationMatrix[row, 0] * X +
+				transformationMatrix[row, 1] * Y +
+				transformationMatrix[row, 2] * Z +
+				transformationMatrix[row, 3];
 		}
 
 		/// <summary>
@@ -351,10 +362,19 @@
 		/// <param name="point">The other point.</param>
 		public double AngleBetween(GeoXYZDataPoint point)
 		{
-			// This is the dot product. The result is in radians: (1, 0, 0) and (0, 1, 0) give a
-			// dot of 0 and an angle of π/2. A zero-length point divides by zero and yields NaN.
-			double magnitude = X * point.X + Y * point.Y + Z * point.Z;
-			return Math.Acos(magnitude / (Norm() * point.Norm()));
+			// The result is in radians: (1, 0, 0) and (0, 1, 0) give a dot product of 0 and an
+			// angle of π/2. A zero-length point divides by zero and yields NaN.
+			return Math.Acos(DotProduct(point) / (Norm() * point.Norm()));
+		}
+
+		/// <summary>
+		/// Calculates the dot product of this point and the specified point.
+		/// </summary>
+		/// <returns>The dot product.</returns>
+		/// <param name="point">The other point.</param>
+		private double DotProduct(GeoXYZDataPoint point)
+		{
+			return X * point.X + Y * point.Y + Z * point.Z;
 		}
 
 		/// <summary>
@@ -448,26 +468,21 @@
 		/// <param name="second">Second.</param>
 		public int Compare(object first, object second)
 		{
-			// Two nulls count as equal, unlike PointCloudPointToleranceComparer, which returns -1
-			// for any null.
-			if (first == null && second == null)
-				return 0;
+			// This also makes two nulls count as equal, unlike PointCloudPointToleranceComparer,
+			// which returns -1 for any null.
 			if (first == second)
 				return 0;
 
 			// A null or non-GeoXYZDataPoint on either side returns -1.
 			var objectOne = first as GeoXYZDataPoint;
-			if (objectOne == null)
+			var objectTwo = second as GeoXYZDataPoint;
+			if (objectOne == null || objectTwo == null)
 				return -1;
 
-			var objectTwo = second as GeoXYZDataPoint;
-			if (objectTwo == null)
-				return -1;
-
 			// Compare the positions
-			if (Math.Abs(objectOne.X - objectTwo.X) <= m_Tolerance &&
-				Math.Abs(objectOne.Y - objectTwo.Y) <= m_Tolerance &&
-				Math.Abs(objectOne.Z - objectTwo.Z) <= m_Tolerance)
+			if (WithinTolerance(objectOne.X, objectTwo.X) &&
+				WithinTolerance(objectOne.Y, objectTwo.Y) &&
+				WithinTolerance(objectOne.Z, objectTwo.Z))
 				return 0;
 
 			// The position test checks each axis on its own, so the match region is a box. With
@@ -476,5 +491,16 @@
 			// sorting.
 			return -1;
 		}
+
+		/// <summary>
+		/// Checks whether two coordinates on the same axis match
+		/// </summary>
+		/// <returns>True if they differ by no more than the tolerance.</returns>
+		/// <param name="a">The first coordinate.</param>
+		/// <param name="b">The second coordinate.</param>
+		private bool WithinTolerance(double a, double b)
+		{
+			return Math.Abs(a - b) <= m_Tolerance;
+		}
 	}
 }
